The console tests check refused commands mostly by their reply text. The client refusal of `bf_reload` asserts only "Access denied.", not that the settings stayed as they were. Nothing shows that a config fixed after a refused profiles schema loads again. `bf_profiles` is never tried from a client at all, and a refused import is not checked against what is stored in the config file. Refusals should be pinned by the state they leave behind, and importing profiles should be refused on clients just as reload is.

The reload test runs `bf_reload` three times. The first run applies a boarding range of 7. The second run hits a profiles JSON with schema 2, which must be refused and leave `Plugin.Profiles` null. The third run clears `m_isServer` through reflection and expects "Access denied.". That last step asserts only the reply's ending. A client path that applied the edited config and then answered "Access denied." would still pass, because nothing changed in the config file between the second and third runs. The third run could not have changed anything observable anyway, so the check is weaker than it looks.

The same test ends with `Plugin.Profiles` null and never shows that the situation recovers. Its own comment notes that the previous profiles are dropped rather than kept. That makes it more important to prove that putting a valid profiles line back and reloading on the server brings profiles back. Otherwise a refused schema could leave the plugin stuck until restart, and no test would notice.

`bf_profiles` writes the imported JSON into the config file. It changes the same settings `bf_reload` does and should be server-only for the same reason. Today it is only exercised as a server.

The refused-import half of the profiles test checks `Plugin.Profiles` but not the config file. The first half looks for the stored JSON in the file, which later reloads read, by searching for `"mounts": 1`. A refused import that still wrote `"mounts": 5` into the file would leave the in-memory profiles correct and poison the next reload.

I want the client role handling in one place. The reflection on `m_isServer` with its try/finally is inline in the reload test, and I now need it twice. A small static helper next to `Edit` can clear the field, run the command through `world.Do`, restore the field in a finally and return the reply. This also improves on the current shape. The server role is now restored before the assertion runs rather than around it; the existing finally already kept a failing assertion from leaving a later step of the same test running as a client. I keep `AccessTools.Field` exactly as it is used today rather than reaching for another way to flip the role.

For the reload test, I capture the stored profiles value before overwriting it. `Edit` writes lines in the form key, " = ", value, so I take the single line starting with "Profiles JSON =" and cut off that prefix. The value stays in its escaped form, with line breaks as \n. When `Edit` writes it back it lands byte for byte as before, so no escaping or unescaping of my own is needed. The client step then also edits the boarding range to 3 before the denied reload. The test asserts that the range is still 7 and `Plugin.Profiles` is still null. Then it puts the stored profiles line back and reloads on the server.

Take the same config under the present lines and under the new ones. Today the client run sees range 7 and schema 2 and replies "Access denied.", and the test learns nothing else. With the new lines, the client run sees range 3 in the file. It must reply "Access denied." while `Plugin.BoardRange.Value` stays 7. The following server run with the restored profiles line must reply "Option changed.", leave the range at 3 and give the Ashlands boat mounts 2. The shipped text has that boat at 2, as the profiles test's comment records.

The new client test for `bf_profiles` writes the shipped JSON with `"mounts": 2` lowered to 1 into the profiles file. It snapshots the whole config file, runs the import as a client and expects "Access denied.". The Ashlands boat must still have mounts 2, which relies on a fresh `World` loading the shipped profiles, as it probably does. The config file must equal the snapshot exactly. Comparing the whole file is stricter than searching for a fragment, and it avoids a trap. The plain VikingShip entry probably already carries mounts 1, so a "does not contain mounts 1" check would be wrong. The test then runs the same file on the server and expects the import to succeed with mounts 1. That shows the refusal came from the role, not from the file.

In the existing profiles test, I add one assertion after the refused import. The unescaped config text must not contain `"mounts": 5`. I reuse the same `Replace("\\n", "\n")` the test already uses for its positive check, so both searches read the file the same way.

Nothing here changes a reply text, setting or command. Every existing assertion stays, and the header comment gains a mention of client refusals so it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
  * Exercises the mod's console commands in a test world: reloading the config file, importing a
- * profiles file, listing loaded passengers and refusing malformed rescue requests. Each test
+ * profiles file, refusing both on clients without touching settings or the config file, listing
+ * loaded passengers and refusing malformed rescue requests. Each test
  * builds its own World, changes files on disk or game state, runs a command through world.Do and
  * checks the end of the reply together with the plugin's settings.
  */
@@ -21,22 +22,39 @@
   static void Edit(World world, string key, string value) =>
     File.WriteAllLines(world.ConfigFile, File.ReadAllLines(world.ConfigFile).Select(l => l.StartsWith(key + " =") ? key + " = " + value : l));
 
+  /// <summary>
+  /// Runs a command while this process acts as a client: m_isServer is cleared through reflection
+  /// and restored in a finally, so the server role is back before the caller checks the reply.
+  /// </summary>
+  static string DoAsClient(World world, string command) {
+    var role = AccessTools.Field(typeof(ZNet), "m_isServer");
+    role.SetValue(null, false);
+    try { return world.Do(command); } finally { role.SetValue(null, true); }
+  }
+
   [Fact]
   public void ReloadAppliesTheConfigFileOnTheServerOnly() {
     using var world = new World();
     Edit(world, "Boarding range from hull", "7");
     Assert.EndsWith("Option changed.", world.Do("bf_reload"));
     Assert.Equal(7, Plugin.BoardRange.Value);
+    // The stored profiles value, still escaped, so it can be written back unchanged later.
+    var storedProfiles = File.ReadAllLines(world.ConfigFile).Single(l => l.StartsWith("Profiles JSON =")).Substring("Profiles JSON = ".Length);
     // A profiles JSON with schema 2 is refused on reload, and Plugin.Profiles is then null rather
     // than keeping the profiles loaded before.
     Edit(world, "Profiles JSON", "{\"schema\":2}");
     Assert.EndsWith("Unknown or incompatible transport profile.", world.Do("bf_reload"));
     Assert.Null(Plugin.Profiles);
-    // Clearing m_isServer through reflection makes this process act as a client; the finally
-    // restores the server role even if the assertion fails.
-    var role = AccessTools.Field(typeof(ZNet), "m_isServer");
-    role.SetValue(null, false);
-    try { Assert.EndsWith("Access denied.", world.Do("bf_reload")); } finally { role.SetValue(null, true); }
+    // A client is refused, and a range edited in the meantime is not applied there.
+    Edit(world, "Boarding range from hull", "3");
+    Assert.EndsWith("Access denied.", DoAsClient(world, "bf_reload"));
+    Assert.Equal(7, Plugin.BoardRange.Value);
+    Assert.Null(Plugin.Profiles);
+    // Putting the stored profiles back and reloading on the server brings both settings in again.
+    Edit(world, "Profiles JSON", storedProfiles);
+    Assert.EndsWith("Option changed.", world.Do("bf_reload"));
+    Assert.Equal(3, Plugin.BoardRange.Value);
+    Assert.Equal(2, Plugin.Profiles.boats.Single(b => b.prefab == "VikingShip_Ashlands").mounts);
   }
 
   [Fact]
@@ -60,6 +78,24 @@
     Assert.EndsWith("Unknown or incompatible transport profile. Capacity exceeds defined physical slots", world.Do("bf_profiles"));
     Assert.Equal(1, Plugin.Profiles.boats.Single(b => b.prefab == "VikingShip_Ashlands").mounts);
     Assert.Equal(1, Plugin.Profiles.boats.Single(b => b.prefab == "VikingShip").mounts);
+    // The refused text is not written into the config file either.
+    Assert.DoesNotContain("\"mounts\": 5", File.ReadAllText(world.ConfigFile).Replace("\\n", "\n"));
+  }
+
+  [Fact]
+  public void ProfilesImportIsRefusedOnClients() {
+    using var world = new World();
+    var file = Path.Combine(BepInEx.Paths.ConfigPath, "Beastferry", "profiles.json");
+    Directory.CreateDirectory(Path.GetDirectoryName(file));
+    File.WriteAllText(file, Plugin.ProfileJson.Value.Replace("\"mounts\": 2", "\"mounts\": 1"));
+    var stored = File.ReadAllText(world.ConfigFile);
+    // A client neither applies the file nor stores it.
+    Assert.EndsWith("Access denied.", DoAsClient(world, "bf_profiles"));
+    Assert.Equal(2, Plugin.Profiles.boats.Single(b => b.prefab == "VikingShip_Ashlands").mounts);
+    Assert.Equal(stored, File.ReadAllText(world.ConfigFile));
+    // Back on the server the same file imports, so the refusal came from the role alone.
+    Assert.EndsWith("Option changed.", world.Do("bf_profiles"));
+    Assert.Equal(1, Plugin.Profiles.boats.Single(b => b.prefab == "VikingShip_Ashlands").mounts);
   }
 
   [Fact]
